The drive class reads the full TOC and the CD-Text, but it cannot tell how a multisession disc is divided into sessions. A burner that appends a session needs the number of complete sessions, and the first track and start block of the last one.

The public READ TOC wrappers use two formats of the private ReadToc helper. Format 0 gives one entry per track plus the lead-out. Format 5 gives the CD-Text packs. Neither says where one session ends and the next begins. The format 0 entries are a flat list of tracks, so a caller cannot tell which track opens the last session. The drive reports exactly that in READ TOC format 0001b, but nothing in the class asks for it.

The private helper already takes the format byte. It sizes the reply from the header's data length plus 2, and on failure it returns an empty array. So the new public command can just call ReadToc(1, out buf) and read fixed offsets. Bytes 2 and 3 hold the first and last complete session numbers. Byte 6 holds the first track number of the last complete session. Bytes 8 to 11 hold that track's start address. The address comes back as a block address because cdb[1] leaves MSF clear, and ByteOrder.Get32 is the same reader ReadCapacity uses for block addresses. I use plain out ints, like ReadCapacity and ReadBufferCapacity, instead of adding a new result type for four numbers.

Edge cases: the class promises results even when a command fails. On failure the helper returns a zero-length array, so every out value stays 0 and the status is passed through unchanged. A successful reply shorter than 12 bytes also leaves them at 0 instead of reading past the end. Nothing else in the class changes, and existing callers are unaffected. A test should check a normal two-session reply, a failed command giving all zeros, and a truncated reply.

Example: take a disc whose second session starts at track 3, block 30000. The drive returns 00 0A 01 02, then 00 14 03 00 00 00 75 30. That is a length of 10, so 12 bytes are kept. The new command reports sessions 1 to 2, first track 3, start 30000. Today the same disc yields only the format 0 track list, and the session boundary has to be guessed. If the drive answers CHECK CONDITION, the command returns CheckCondition with 0, 0, 0, 0.

@@ -386,6 +386,29 @@
         }
 
         /// <summary>
+        /// READ TOC (43h) format 0001b: the first and last complete session numbers, and the
+        /// first track of the last complete session with its start block, as a multisession
+        /// burn needs them. All are 0 when the command fails or the reply is too short.
+        /// </summary>
+        public CommandStatus ReadSessionInfo(out int firstSession, out int lastSession, out int lastSessionFirstTrack, out int lastSessionStart)
+        {
+            byte[] buf;
+            CommandStatus st = ReadToc(1, out buf);
+            firstSession = 0;
+            lastSession = 0;
+            lastSessionFirstTrack = 0;
+            lastSessionStart = 0;
+            if (buf.Length >= 12)
+            {
+                firstSession = buf[2];
+                lastSession = buf[3];
+                lastSessionFirstTrack = buf[6];
+                lastSessionStart = ByteOrder.Get32(buf, 8);
+            }
+            return st;
+        }
+
+        /// <summary>
         /// GET CONFIGURATION (46h): the current profile (header bytes 6-7) and the feature
         /// descriptors from startingFeature on, as type asks.
         /// </summary>
